The totals in row 16 are only refreshed when a cell in row 15 changes. When only the grid figures behind the column sums change, row 16 keeps the old totals, and the form can correct them only by reporting a row 15 change that never happened. A return could then show totals that disagree with its own detail.

Let the form ask for the totals to be brought up to date directly, either all of them or a single column. Asking for a column without a total should write nothing and say so. Row 15 changes must keep working as they do now.

Calculate has one trigger. It compares changedRow with 15, and on a match it writes row 16 in columns 2, 4, 9 and 13, each as the row 15 value plus the matching column sum. For any other row it does nothing, and its own comment says so. That is right for edits to row 15, but each total has a second input, the sum taken from the grid, and nothing in this method reacts when that input moves alone.

With values: row 15 column 2 holds 100 and sumcolumn2 is 250, so a row 15 change puts 350 in row 16. If the grid sum then becomes 300 and nobody touches row 15, row 16 still shows 350 although the inputs now add up to 400. The next edit anywhere in row 15 repairs it, which makes the stale figure easy to miss. With the new entry point, a call to RecalculateTotals after the grid change reads 100 and 300 again and writes 400.

There is a workaround today. Calculate is public and its body never looks at changedColumn, so a caller can pass 15 with any column and get all four totals. I don't want to bless that. It tells the calculator something untrue, it forces the caller to know that 15 is the magic row, and it would break quietly if the method ever began to use the changed column. A method that says what it does is clearer and costs little.

The other tempting fix is to widen the condition in Calculate so that more rows trigger the totals. I reject it for two reasons. I would have to know which row numbers belong to the grid detail, and nothing in this method tells me that. Also, writing row 16 probably raises a change notification of its own, and a looser condition that let row 16 through could make the calculator call itself repeatedly. Leaving the trigger at exactly row 15 and adding an explicit request avoids both questions, and the form decides when its grid has settled.

So I add two public methods. RecalculateTotals refreshes every column that has a total. RecalculateTotal takes a column number, refreshes just that cell and returns true, or returns false without reading or writing any cell when the column has no total. The boolean matters because a form handling a grid edit naturally has a column number in hand, and it can pass that on without keeping its own copy of the list 2, 4, 9, 13. Asking for column 5, for instance, is an ordinary question with the answer no, not an error.

Both methods, and Calculate through the first of them, go through one private SetTotal, so the formula exists once. It keeps the order of evaluation the present lines have: the row 15 value is read first, then the column sum, then the result is written to row 16. The columns are visited in the order of the TotalColumns array, which is 2, 4, 9, 13, the same sequence Calculate writes in now. A row 15 change therefore produces the same four writes with the same values.

The formula needs to get from a column number to the right sum, and the sums are separate properties named after their columns. A switch in GetColumnSum does that mapping. Reflection on the property name would be shorter to extend but fragile and out of character here. The public sumcolumn properties stay as they are, since other code may read them. The switch has a default that throws ArgumentOutOfRangeException. The public methods only pass on columns from TotalColumns, so it can fire only if someone later extends the array and forgets the case, and then a loud failure is better than a total that silently lacks its grid part.

Rows 15 and 16 become InputRow and TotalRow, because row 15 is now used in more than one method and bare numbers would drift. The array lookup and the exception type need the System namespace, so that import comes in. The methods use only plain language features, which suits the style of the code around them.

Two comments need attention. The header describes a row 15 change as the only occasion for the totals, so it gets a sentence about the direct request. The remark in Calculate that other rows leave row 16 unchanged is still true of that method, but it should point the reader to the two methods that cover a grid change.

This does not make row 16 follow the grid by itself. Some form code still has to call one of the new methods when its detail changes, and where that call belongs has to be checked in the form. What changes here is that the call becomes possible without pretending that row 15 was edited.

A test should pin down four things. A change in row 15 writes all four totals, with 100 and 250 giving 350 in column 2. A change reported for another row, such as 14 or 16, writes nothing. After the grid sum moves to 300, RecalculateTotal(2) returns true and writes 400 while columns 4, 9 and 13 are not written, and RecalculateTotals writes all four. Finally, RecalculateTotal(5) returns false and no cell is touched.

@@ -2,9 +2,12 @@
 /*
  * Recomputes the totals row of the return form. When any cell in row 15 changes, row 16 in columns
  * 2, 4, 9 and 13 becomes row 15's value plus a column sum from the UserControl061014010 grid.
+ * The form can also ask for the same totals directly, for every column or for a single one, when
+ * the grid has changed but row 15 has not.
  * Cells are read and written through the base class's UserControlReturn.
  */
 using eTax.Data.Report.Helper.T061014;
+using System;
 using System.Windows.Forms;
 using eTax.Data.Report.Helper;
 using eTax.TaxForm.T061014.T061014005.R061014011;
@@ -18,6 +21,14 @@
     public class Calculator : ReturnCalculatorBase
     {
         #region Variables and Properties
+
+        private const int InputRow = 15;
+        private const int TotalRow = 16;
+
+        /// <summary>
+        /// The columns of row 16 that hold a total. GetColumnSum needs a case for each of them.
+        /// </summary>
+        private static readonly int[] TotalColumns = { 2, 4, 9, 13 };
 
         /// <summary>
         /// The as cast yields null when base.helper is a different type.
@@ -42,6 +53,10 @@
         private decimal ReturnText(int row, int column)
         {
             return UserControlReturn.FindCell(row, column).Value;
+        }
+        private void SetTotal(int column)
+        {
+            SetText(TotalRow, column, ReturnText(InputRow, column) + GetColumnSum(column));
         }
         private void SetText(int row, int column, decimal  value)
         {
@@ -82,19 +97,60 @@
                 return (UserControlReturn as UserControl061014010).sumcolumn13();
             }
         }
+
+        private decimal GetColumnSum(int column)
+        {
+            switch (column)
+            {
+                case 2:
+                    return sumcolumn2;
+                case 4:
+                    return sumcolumn4;
+                case 9:
+                    return sumcolumn9;
+                case 13:
+                    return sumcolumn13;
+                default:
+                    throw new ArgumentOutOfRangeException("column");
+            }
+        }
           
         #endregion
 
         public override void Calculate(int changedRow, int changedColumn)
         {
             // Row 15 with column 2 at 100 and sumcolumn2 at 250 sets row 16 column 2 to 350.
-            // Changes in other rows leave row 16 unchanged.
-            if (changedRow == 15)
+            // Changes in other rows leave row 16 unchanged. After a change in the grid the form can
+            // call RecalculateTotals or RecalculateTotal.
+            if (changedRow == InputRow)
             {
-                SetText(16, 2, ReturnText(15,2) + sumcolumn2);
-                SetText(16, 4, ReturnText(15, 4) + sumcolumn4);
-                SetText(16, 9, ReturnText(15, 9) + sumcolumn9);
-                SetText(16, 13, ReturnText(15, 13) + sumcolumn13);
+                RecalculateTotals();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the total of one column in row 16. Returns false and writes nothing when the
+        /// column has no total.
+        /// </summary>
+        public bool RecalculateTotal(int column)
+        {
+            if (Array.IndexOf(TotalColumns, column) < 0)
+            {
+                return false;
+            }
+
+            SetTotal(column);
+            return true;
+        }
+
+        /// <summary>
+        /// Refreshes every total in row 16, whether or not row 15 has changed.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            foreach (int column in TotalColumns)
+            {
+                SetTotal(column);
             }  
         }
     }
